When changing a complaint type is refused, the error gives too little to act on. A missing key and a duplicated key read the same, a stale version always blames "another user", and a permission check that returns nothing reads as a refusal. Each case should have its own accurate message naming the record and any recorded user involved. What gets rejected must stay the same.

GetCurrentComplaintType merges different failures into shared texts. `currentList.Count != 1` covers both an absent row and a duplicated one, and both come out as "Record not found." The second case is the opposite of that: the rows are there, there are just too many. The stale version text claims that another user made the change, but the condition only compares SysRowVersion, so it also fires when the same person saved from a second window. Finally, a null or empty result from dbo.CanChangeRecordOf is reported as "You are not allowed", although no answer was obtained at all.

The conditions themselves are right, so I keep what they reject and split only the reporting. Every branch still throws a plain Exception. New exception types would help only if callers told them apart, and nothing here suggests they do. The order also stays: lookup first, then version, then permission. One shared opening that names the key is enough to tie each message to a record, and building it before the lookup makes it available to all the later checks.

For the stale case I want to say who wrote last, without claiming more than the row proves. The stored UpdatedBy is nullable, since the method already tests HasValue on the same property of the posted record. So the user is named only when one is recorded, and the sentence is left out otherwise. I considered comparing it with the posted UpdatedBy to say "by you", but a posted record might merely carry back the value it was loaded with, so a plain user number is safer. A write that bypasses UpdatedBy would also leave an older user there, which is why the text says the last update is recorded for that user and not that this user caused the conflict.

Take key 9. With no row, today gives "Record not found."; the new text is "Complaint type 9 was not found. It may have been deleted." With two rows, today gives the same "Record not found.", while the new one says it is stored 2 times. With a stale version and a stored UpdatedBy of 12, the result is "Complaint type 9 has been changed since it was loaded. Its last update is recorded for user 12. Please reload it." If the creator is user 7 and the function returns 0, the message names user 7 and refuses; if it returns no rows, it says that the check gave no answer and suggests trying again.

Tests should pin one message per case: no row, two rows, a stale version with and without a stored UpdatedBy, an empty permission result, and a result of 0. They should also confirm that a matching version from the creator still returns the stored record. The one compatibility risk is code that compares the old texts literally; that still has to be checked. The comment on the permission result needs to change too, because it describes an empty result as a refusal.

@@ -226,15 +226,26 @@
         /// </summary>
         private async static Task<ComplaintType> GetCurrentComplaintType(ComplaintType PostedComplaintType)
         {
-            // The row is loaded through the ComplaintType(int) overload, and zero or several rows
-            // throw.
+            // Every message below starts with the key, for example 'Complaint type 9'.
+            string strRecord = "Complaint type " + PostedComplaintType.EntryID.ToString(CultureInfo.InvariantCulture);
+
+            // The row is loaded through the ComplaintType(int) overload. Zero rows and several rows
+            // both throw, each with its own message.
             List<ComplaintType> currentList = await CRUD.ComplaintType(PostedComplaintType.EntryID);
-            if (currentList == null || currentList.Count != 1) throw new Exception("Record not found.");
+            if (currentList == null || currentList.Count == 0) throw new Exception(strRecord + " was not found. It may have been deleted.");
+            if (currentList.Count > 1) throw new Exception(strRecord + " is stored " + currentList.Count.ToString(CultureInfo.InvariantCulture) + " times, so it is unclear which row to change.");
 
             ComplaintType currentComplaintType = currentList[0];
             // The caller's SysRowVersion must match the stored one; a write in between makes them
             // differ.
-            if (!(currentComplaintType.SysRowVersion == PostedComplaintType.SysRowVersion)) throw new Exception("The record has been changed by another user. Please reload it.");
+            if (!(currentComplaintType.SysRowVersion == PostedComplaintType.SysRowVersion))
+            {
+                // The last writer can be the same user in another window, so the message names the
+                // stored UpdatedBy, and names nobody when none is recorded.
+                string strLastUpdate = "";
+                if (currentComplaintType.UpdatedBy.HasValue) strLastUpdate = " Its last update is recorded for user " + currentComplaintType.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + ".";
+                throw new Exception(strRecord + " has been changed since it was loaded." + strLastUpdate + " Please reload it.");
+            }
 
             // Only an editor other than the creator, with both IDs set, goes through the checks
             // below.
@@ -254,8 +265,11 @@
                 {
                     DataTable dt = await Utils.GetDTAsync("SELECT dbo.CanChangeRecordOf(" + PostedComplaintType.UpdatedBy.Value.ToString() + ", " + currentComplaintType.CreatedBy.Value.ToString() + ")", false, "", "");
                     // dbo.CanChangeRecordOf receives the editor first and the creator second. No
-                    // rows, or a first cell of '0', refuses the change.
-                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0") throw new Exception("You are not allowed to change a record created by another user.");
+                    // rows means the check gave no answer, and a first cell of '0' means it refused.
+                    // Both stop the change.
+                    string strCreated = strRecord + " was created by user " + currentComplaintType.CreatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                    if (dt == null || dt.Rows.Count == 0) throw new Exception(strCreated + ", and the check whether you may change it gave no answer. Please try again.");
+                    if (dt.Rows[0][0].ToString() == "0") throw new Exception(strCreated + ", and you are not allowed to change it.");
                 }
             }
 
